The batch dialog configures its manufacture-date and expiry-date fields with two nearly identical blocks of property settings that differ only in name, string id and vertical position. Keeping them in step by hand is error-prone; the shared setup should live in one place, with identical results.

In InitializeComponent, fldMfgDate and fldExpDate are each set up with eleven assignments. Eight of them are the same for both fields: BackColor Transparent, an empty Error, the 9-point "Microsoft Sans Serif" font, IsNonAccounting true, LableAlignID "4", Margin 0, Size 243×31 and TabIndex 1009. Only the Name, the aqStrID and the Y coordinate of Location differ. Because the common values are written out twice, a later tweak to the font, size or alignment of one date field can easily miss the other, and the two fields would then drift apart visually.

I want one private static helper that takes the AqDate, its name, its string id and its top coordinate, and applies the full set of assignments in the current order. The two blocks then become two calls. I considered a loop over an array of the two fields, but with per-field names, ids and positions that needs parallel arrays and reads worse than two plain calls. Copying properties from one control to the other would also be awkward, since AqDate offers no clone and the names must differ anyway.

Nothing observable changes. The fields are still created earlier in InitializeComponent and added to panCtrls before configuration, just as now. The helper sets exactly the same values: fldMfgDate still ends up with aqStrID "t_mfg_dt" at (13, 38), and fldExpDate with "t_exp_date" at (13, 69), both 243×31 with TabIndex 1009. The duplicate TabIndex is kept as it is, because changing the tab order is not part of this task. The helper is static and touches only its argument, so it does not depend on the form's state mid-initialisation. The visual designer will probably no longer round-trip this section, which is acceptable because SetValues and ReadData already show that the form is maintained by hand.

A test should construct the form and assert that both date controls carry the same Name, aqStrID, Location, Size, Font, LableAlignID and IsNonAccounting values as before. ReadData and SetValues remain untouched, and the callers that create the form and use CusData and batch keep working unchanged.

@@ -61,6 +61,22 @@
 			base.Dispose(disposing);
 		}
 
+		// Applies the layout shared by the manufacture and expiry date fields.
+		private static void InitDateField(AqDate fld, string name, string strId, int top)
+		{
+			fld.aqStrID = strId;
+			fld.BackColor = System.Drawing.Color.Transparent;
+			fld.Error = "";
+			fld.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			fld.IsNonAccounting = true;
+			fld.LableAlignID = "4";
+			fld.Location = new System.Drawing.Point(13, top);
+			fld.Margin = new Padding(0);
+			fld.Name = name;
+			fld.Size = new System.Drawing.Size(243, 31);
+			fld.TabIndex = 1009;
+		}
+
 		private void InitializeComponent()
 		{
 			this.fldName = new AqString();
@@ -120,33 +136,10 @@
 			this.fldCusFld.Size = new System.Drawing.Size(416, 240);
 			this.fldCusFld.TabIndex = 1008;
 			// 
-			// fldMfgDate
+			// fldMfgDate, fldExpDate
 			// 
-			this.fldMfgDate.aqStrID = "t_mfg_dt";
-			this.fldMfgDate.BackColor = System.Drawing.Color.Transparent;
-			this.fldMfgDate.Error = "";
-			this.fldMfgDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.fldMfgDate.IsNonAccounting = true;
-			this.fldMfgDate.LableAlignID = "4";
-			this.fldMfgDate.Location = new System.Drawing.Point(13, 38);
-			this.fldMfgDate.Margin = new Padding(0);
-			this.fldMfgDate.Name = "fldMfgDate";
-			this.fldMfgDate.Size = new System.Drawing.Size(243, 31);
-			this.fldMfgDate.TabIndex = 1009;
-			// 
-			// fldExpDate
-			// 
-			this.fldExpDate.aqStrID = "t_exp_date";
-			this.fldExpDate.BackColor = System.Drawing.Color.Transparent;
-			this.fldExpDate.Error = "";
-			this.fldExpDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			this.fldExpDate.IsNonAccounting = true;
-			this.fldExpDate.LableAlignID = "4";
-			this.fldExpDate.Location = new System.Drawing.Point(13, 69);
-			this.fldExpDate.Margin = new Padding(0);
-			this.fldExpDate.Name = "fldExpDate";
-			this.fldExpDate.Size = new System.Drawing.Size(243, 31);
-			this.fldExpDate.TabIndex = 1009;
+			InitDateField(this.fldMfgDate, "fldMfgDate", "t_mfg_dt", 38);
+			InitDateField(this.fldExpDate, "fldExpDate", "t_exp_date", 69);
 			// 
 			// frmBatchInfo
 			//
